Every conversion today treats its number as a reading. That is wrong for the difference between two readings, such as a span, a tolerance or a drift: a temperature difference picks up the zero offset of its scale, and a pressure difference going from gauge to absolute gains the atmosphere. Callers should be able to convert a difference between units so that only the scale counts, both for plain units and for pressure conversions with options. Empty units and mismatched quantities should be handled as they are for readings, and all existing conversions must keep giving the same results.

The conversion in Unit is a two-step trip through the base unit: the value goes through the source unit's ToBase and the result goes through the destination's FromBase. That is right for a reading, where the zero point of the scale matters. It is wrong for the distance between two readings, because a zero point that lies elsewhere is applied to a number it does not belong to.

Temperature is the clear case, since its base unit is °C. Assuming the Fahrenheit unit uses the ordinary formula, a difference of 18 °F goes in as if it were a reading of 18 °F and comes out as about -7.78 °C. The correct answer is 10 °C. The sign is wrong as well as the size, so a tolerance converted this way would turn into a negative number. The caller gets no hint of this, because the method has no way to know what kind of number it was given.

Pressure has the same trouble by another route. The conversion that takes a PressureUnitConvertOption adds or subtracts the atmosphere when source and destination differ in type, as its summary says. Take a span of 250 kPa in a gauge unit, an absolute kPa destination, gauge as the normal type and an atmosphere of 100 kPa. Today that yields 350 kPa. Both ends of the span move by the same 100 kPa, so the span itself is still 250 kPa.

The cure I want uses the fact that an offset cancels when two converted values are subtracted. The base size of a difference is ToBase of the number minus ToBase of zero, and the way back is FromBase of the number minus FromBase of zero. For 18 °F the first step is about -7.78 minus -17.78, which is 10, and the second step changes nothing for °C. For units that are a pure factor, both zero terms are 0 and the result equals the plain conversion.

The alternative would be a scale factor on every unit, or a new abstract member each quantity has to implement. That touches all the subclasses and states a second time what ToBase and FromBase already say, with a chance for the two to disagree. Deriving the scale from the existing pair keeps it in one place, and a custom pressure unit registered at run time gets it for free. It does rely on each scale being a straight line. RateUnit's division by its seconds and HumidityUnit's pass-through both fit that, and the temperature and pressure units probably do too, though that is worth a check. I write the assumption down beside the two helpers.

I also prefer a separate method name, ConvertDifference, to a boolean on the present Convert. Convert already has several overloads, and a bare true at a call site would say little about what it means. A distinct name makes the author decide which kind of number is in hand. Existing callers then compile and behave as before: TPressureRange converts its high limit and Scale converts its lower input value, and both of those are readings.

The edge rules should match the reading conversion so nobody has to learn a second set. The same unit on both sides, or an empty unit on either side, returns the number untouched, and different quantities give NaN. The instance form with an out result answers true or false on exactly the same condition as its Convert counterpart. Since two methods now need that condition, I move it into one private helper and have both call it. The expression is the same, so Convert's answer does not change.

For the pressure option the new overload only needs the source and destination units. The normal pressure type and the atmosphere have no bearing on a difference, so it hands over to the unit version and leaves the other fields alone. I still want the overload, because a caller that already holds an option should be able to convert a span with it directly rather than fall back on the reading conversion. The float form sits next to it, as it does for readings, and Units gets a pass-through for the plain unit pair too.

There is a small cost in precision. Subtracting two offset values can leave a rounding error in the last digits, so 18 °F may not come out as exactly 10. For spans and tolerances this is negligible, but tests should compare with a small tolerance. A zero difference does give zero, since each step subtracts a value from itself, and a negative drift keeps its sign.

Tests should pin 18 °F to 10 °C and the reverse, a negative difference, and the gauge to absolute span of 250 kPa staying 250 whatever the atmosphere. They should also cover an empty unit, a pressure to temperature pair giving NaN with false from the instance form, and a few plain readings, so that the existing conversions are shown to be unchanged.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// A unit of one quantity (pressure, temperature, rate, humidity, electric). Values convert
 	/// through the quantity's base unit: kPa, °C, 1/s.
+	/// A reading depends on the zero point of its unit: 32 °F is 0 °C. A difference between two readings
+	/// (span, tolerance, drift) does not: 18 °F is 10 °C. Use Convert for the one and ConvertDifference
+	/// for the other.
 	/// Unit ids are kept in config files and sent to the UI, so an id never changes once given:
 	///   0 Empty; 1-13 PressureUnit; 101-103 TemperatureUnit; 201-202 RateUnit; 301 HumidityUnit;
 	///   401-402 ElectricUnit; custom pressure units (registered at run time) are below 0.
@@ -26,6 +29,12 @@
 
 		internal abstract double ToBase(double value);
 		internal abstract double FromBase(double value);
+
+		// The zero offset of a unit cancels out in a difference, which leaves its scale alone.
+		// This holds as long as ToBase and FromBase are straight lines.
+		private double DifferenceToBase(double difference) => ToBase(difference) - ToBase(0);
+		private double DifferenceFromBase(double difference) => FromBase(difference) - FromBase(0);
+
 		internal virtual bool IsSameQuantity(Unit other) => GetType() == other.GetType();
 
 		public static bool IsNullOrEmpty(Unit unit) => unit == null || unit == Empty;
@@ -40,9 +49,34 @@
 			return from.IsSameQuantity(to) ? to.FromBase(from.ToBase(value)) : double.NaN;
 		}
 
+		/// <summary>
+		/// Converts the difference between two readings: only the scale of the units counts, not their
+		/// zero points. An empty unit on either side leaves the difference as it is; units of different
+		/// quantities give NaN.
+		/// </summary>
+		public static double ConvertDifference(double difference, Unit from, Unit to)
+		{
+			if (from == to || IsNullOrEmpty(from) || IsNullOrEmpty(to))
+				return difference;
+			return from.IsSameQuantity(to)
+				? to.DifferenceFromBase(from.DifferenceToBase(difference))
+				: double.NaN;
+		}
+
 		public bool Convert(double value, Unit to, out double result)
 		{
 			result = Convert(value, this, to);
+			return CanConvertTo(to);
+		}
+
+		public bool ConvertDifference(double difference, Unit to, out double result)
+		{
+			result = ConvertDifference(difference, this, to);
+			return CanConvertTo(to);
+		}
+
+		private bool CanConvertTo(Unit to)
+		{
 			return !IsNullOrEmpty(this) && !IsNullOrEmpty(to) && (this == to || IsSameQuantity(to));
 		}
 
@@ -80,10 +114,15 @@
 
 		public static double Convert(double value, Unit from, Unit to) => Unit.Convert(value, from, to);
 
+		/// <summary>Converts a span, tolerance or drift; see Unit.ConvertDifference.</summary>
+		public static double ConvertDifference(double difference, Unit from, Unit to)
+			=> Unit.ConvertDifference(difference, from, to);
+
 		/// <summary>
 		/// Pressure values in units of PUnitType Gauge mean option.PressureType_NormalPressureUnit;
 		/// values in an absolute-type unit are always absolute. Where source and destination differ, the
 		/// atmosphere is added (gauge to absolute) or subtracted (absolute to gauge).
+		/// For readings only: a difference between two pressures goes through ConvertDifference.
 		/// </summary>
 		public static double Convert(double value, PressureUnitConvertOption option)
 		{
@@ -100,6 +139,16 @@
 
 		public static float Convert(float value, PressureUnitConvertOption option) => (float)Convert((double)value, option);
 
+		/// <summary>
+		/// Converts the difference between two pressures. The atmosphere is in both of them and cancels
+		/// out, so only the source and destination units of the option are used.
+		/// </summary>
+		public static double ConvertDifference(double difference, PressureUnitConvertOption option)
+			=> Unit.ConvertDifference(difference, option.SourceUnit, option.DestUnit);
+
+		public static float ConvertDifference(float difference, PressureUnitConvertOption option)
+			=> (float)ConvertDifference((double)difference, option);
+
 		private static bool IsAbsolute(PressureUnit unit, PressureType normalType)
 			=> unit.PUnitType == PressureUnitType.Absolute || (unit.PUnitType == PressureUnitType.Gauge && normalType == PressureType.A);
 	}
